The price list grid copes badly with incomplete item data. An item whose item number is empty or only spaces is still listed, although one with no number at all is left out, and a number with spaces in front of its leading '#' slips past the rule that hides such items. A category that has no translated text, or an empty one, shows as a blank cell, so nobody can tell what is missing. Leave out items without a usable number, and show the plain category name where no translation exists. Fully maintained items must look as before.

The grid takes its rows from UnitDataProvider and filters them on ProductCode in a single expression. The intent written above it is that the code must be set and must not start with '#'. The expression only achieves the first half for null: the conditional call yields null, GetValueOrDefault(true) turns that into true, and the negation drops the item. An empty string is not null, so it takes the other route.

With ProductCode equal to "", StartsWith("#") is false, GetValueOrDefault(true) returns that false, and the negation keeps the item. The user sees a row with nothing in the item number column. A code of three spaces behaves the same way and looks the same on screen. For the user there is no difference between a null number and an empty one, so treating them differently is an accident of how the condition is written.

Leading spaces cause a related slip. " #12" does not start with '#', it starts with a space, so it is listed while "#12" is hidden. Whatever the marker means to the people who maintain the data, a stray space in front of it is very unlikely to be a deliberate way to make the item visible. I want both forms to get the same answer.

The second gap is in DataGridViewTranslationTextBoxCell. Paint looks up "ProductCategory_" plus the formatted value and hands the result straight to the base class. ResourceManager.GetString returns null when the key does not exist, and a null formatted value paints as an empty cell. So a category Foo without a matching resource leaves a hole in the column, even though the cell knows perfectly well that the value is Foo. A resource that exists but was left empty gives the same hole.

For the filter I prefer a small named check, HasUsableProductCode, over stretching the present expression. Adding a blank test and a trim to a chain that already combines a conditional call, a default and a negation would make it harder to read than it is. The new method first refuses anything IsNullOrWhiteSpace accepts, then refuses a code whose first non-blank character is '#'. Null, "", "   ", "#12" and " #12" all come out as false, while "A12" and " A12" come out as true. The trim is only for the comparison, so " A12" is still bound and displayed exactly as stored.

For the category I fall back to the formatted value itself instead of a fixed text such as "unknown". The raw name tells the maintainer which resource is missing, and it needs no new translated string. Foo without a resource now paints Foo; with a filled resource it paints that text as it does today. If the value is null or empty and has no resource either, Convert.ToString gives an empty string and the cell stays blank, which is honest, because there is nothing to show. I test the translation with IsNullOrWhiteSpace rather than a plain null check so that an entry left empty also counts as missing.

Another way would be to override GetFormattedValue in the cell, so that the translated text becomes the formatted value everywhere. That reaches further than this problem: it would probably also change what is copied to the clipboard and what automatic column sizing measures. Keeping the replacement inside Paint leaves value as the raw category, and only the text that is drawn differs.

Sorting needs no change. It uses the bound ProductCategory value and not the painted text, so an untranslated category sits in the same position as before and merely stops being blank there. One visible consequence is that a placeholder category, if the data has one without a translation, now shows its raw name. I accept that, since it is precisely the information that was being swallowed.

Both places that open this dialog, the element list dialog and the main window, create it with the parameterless constructor, and that stays as it is. What they get differs only in the rows and cells described above. Whether the stock export applies the same idea of a usable item number still has to be checked; it probably has its own selection, and I do not want to alter an export file as a side effect of tidying the display.

A test should pin down the item number cases by their values: null, empty, blank, "#12" and " #12" give no row, "A12" and " A12" do. For the category it should cover a value with a translation, one without, and an empty one, and confirm that the cell's Value is still the raw category after painting. The comments that describe the filter and the cell have to follow, because they would otherwise promise only a translated label.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid of exportable items and offers a CSV stock export and a price-list
  * import. BuildGrid pulls items from UnitDataProvider, filters them, wraps them in a
- * SortableBindingList and defines four bound columns. The category column uses a cell that paints
- * a translated label. BuildGrid runs at construction and again after the import dialog closes, so
+ * SortableBindingList and defines four bound columns. Items without a usable item number are left
+ * out. The category column uses a cell that paints a translated label, or the plain category where
+ * no translation exists.
+ * BuildGrid runs at construction and again after the import dialog closes, so
  * it clears columns and rows first and the grid is rebuilt rather than appended to. Closing the
  * window through the command marks the current plan as changed.
  */
@@ -41,11 +43,9 @@
 			this.dataGridView.Columns.Clear();
 			this.dataGridView.Rows.Clear();
 
-			// Keeps only non-null items whose ProductCode is set and does not start with '#'. A
-			// null code makes the ?. chain yield null, GetValueOrDefault(true) turns that into
-			// true, and the negation excludes the item; "#12" is excluded the same way, while
-			// "A12" is kept.
-			var data = UnitDataProvider.GetExportableItems<IExportable>().Where(i => i != null && !(i.ProductCode?.StartsWith("#")).GetValueOrDefault(true)).ToList();
+			// Keeps only non-null items with a usable item number, so that no row shows up with an
+			// empty number column.
+			var data = UnitDataProvider.GetExportableItems<IExportable>().Where(i => i != null && HasUsableProductCode(i.ProductCode)).ToList();
 
 			// remove closed items
 			foreach (var item in data.OfType<ElementSharedData>().Where(i => (i.Archive == ArchiveStatus.Closed)).ToList())
@@ -69,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether an item number is good enough to list its item. A missing, empty or blank
+		/// number is not, and neither is one that starts with '#', even behind leading blanks:
+		/// "", "  ", "#12" and " #12" are refused, while "A12" and " A12" are accepted.
+		/// </summary>
+		/// <param name="productCode">item number, may be null</param>
+		private static bool HasUsableProductCode(string productCode)
+		{
+			if (string.IsNullOrWhiteSpace(productCode))
+				return false;
+
+			// trimmed for the comparison only, the grid shows the number as stored
+			return !productCode.TrimStart().StartsWith("#");
+		}
+
+		/// <summary>
 		/// Builds a read-only text column bound to cName, which also becomes the column name, with
 		/// grey text and a light grey selection. It adds the column to the grid and returns it so
 		/// the caller can change it further.
@@ -165,19 +180,35 @@
 
 	}
 	/// <summary>
-	/// used for datagrids to find translatino property for cell
+	/// used for datagrids to find translation property for cell; a value without a translation is
+	/// painted as it is, so that the cell does not stay blank
 	/// </summary>
 	class DataGridViewTranslationTextBoxCell : System.Windows.Forms.DataGridViewTextBoxCell
 	{
 		protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, System.Windows.Forms.DataGridViewElementStates cellState, object value, object formattedValue, string errorText, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Windows.Forms.DataGridViewAdvancedBorderStyle advancedBorderStyle, System.Windows.Forms.DataGridViewPaintParts paintParts)
 		{
+			// Only the displayed formatted value is replaced; the cell's underlying value stays
+			// the raw category.
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, GetCategoryText(formattedValue), errorText, cellStyle, advancedBorderStyle, paintParts);
+		}
+
+		/// <summary>
+		/// Returns the translated label of a category, or the category itself if its translation is
+		/// missing or empty. Without a category and a translation the result is an empty string.
+		/// </summary>
+		/// <param name="formattedValue">formatted category, may be null</param>
+		private string GetCategoryText(object formattedValue)
+		{
 			// A new ResourceManager is created on every paint, and the lookup key is the formatted
 			// category with a prefix: a value of Foo is looked up as ProductCategory_Foo.
 			var _rm = new System.Resources.ResourceManager("Misaro.Properties.Resources", this.GetType().Assembly);
 			var translatedValue = _rm.GetString("ProductCategory_" + formattedValue);
-			// Only the displayed formatted value is replaced; the cell's underlying value stays
-			// the raw category.
-			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, translatedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+			// GetString returns null for an unknown key, which would be painted as a blank cell.
+			if (string.IsNullOrWhiteSpace(translatedValue))
+				return Convert.ToString(formattedValue);
+
+			return translatedValue;
 		}
 	}
 }
